Level 7 does not own its animations. Every time the level is enabled it starts another endless pulse on the role's sound image, and nothing ever stops it, so a re-shown level ends up with several pulses fighting over the same scale. The wood-burning, Kun and flute animations also keep running after the level is hidden, and the burn holds the input blocker on the loading background until it finishes. When the level is hidden it should stop animating and its pieces should land in the state each animation would have ended in. The two almost identical wood-burning animations should become one shared animation so both can be handled this way.

The pulse on m_RoleSound is started in OnEnable with an infinite yoyo loop, and the tweener it returns is thrown away. No OnDisable exists here, and DOTween does not pause or kill tweens when their target's GameObject is deactivated. So after an enable, disable and enable there are two endless scale tweens on the same rectTransform. The second one also starts from wherever the first happened to be, for example 1.03, rather than from 1. Both then write localScale every frame, and the result depends on update order. With every further re-show, one more tween is added.

The same gap applies to the other animations. Both wood-burning branches of WoodClick build a local Sequence that nobody keeps. The flute branch stores its sequence in m_Tweener, but that field is never read again. If the level is hidden part way through a burn, the sequence carries on out of sight for up to 4.75 s. For the L7FireWood branch this matters most: it sets UIRoot.Instance.m_LoadingBg.raycastTarget to true and only clears it in the final callback. That shared blocker stays on while a level nobody can see finishes its animation. If the level is hidden during a flute use, m_Flutes[1] stays enabled until the sequence's last callback. The early return at the top of the flute branch depends on that image, so the state of the flute guard also depends on an animation running in the background.

What I want is one owner for each of the three animations, plus an OnDisable that stops them. OnEnable keeps the pulse it creates in a new Tweener field. OnDisable kills that tween and puts m_RoleSound back to a scale of one, which is the base that the 1.05x target implies. The next enable then starts one clean pulse. OnDisable then stops the burn and the flute animation. LevelBase probably has no OnDisable of its own. That still has to be checked, because a private one in the base class would no longer be called once this class declares its own.

Stopping an animation should not simply kill it. A sequence killed at 2 s would leave a half-filled m_Woods[1], the fire still showing and the blocker still on. DOTween's Complete() jumps every nested tween to its end value. Called without its optional flag, it does not run the sequence's internal callbacks. That is what I want, because those callbacks also play sounds, and a crow or an angry shout should not play as the level disappears. Each animation therefore gets a finish routine that applies the end state the callbacks would have produced. The sequence's own last callback runs the same routine, so the normal end and the interrupted end cannot drift apart.

The burn is where the two WoodClick branches repeat themselves almost line for line. Both grow one fire in 0.25 s, show both faces, shake that fire and m_Kun[0] together for 3 s, fill m_Woods[1], shrink the fire at 4 s and fill m_Woods[2] until 4.75 s. The L7FireWood branch adds two things. It enables m_Kun[1] at 3.25 s and fills it next to m_Woods[1], and at the end it leaves the faces on and releases the loading blocker. The L7Lighter branch instead turns the faces off at the end and plays effect_crow. I build the shared sequence once, from the fire index and a flag for whether the Kun is lit. The timing does not change: the extra callback is zero-length, and the absolute Insert times 0.25, 3.25 and 4 are the same as before.

The finish routine for the burn hides m_Woods[2] and sets both faces to the value of the flag. When the Kun is lit, it also enables m_Kun[1] and clears the loading blocker. In a normal run that repeats what the intermediate callbacks already did, which does no harm. After an interrupt it fills in whatever those callbacks missed. For example, the faces for a Kun burn still come on even if the level was hidden before 0.25 s. The lighter's crow is appended by the caller after the shared sequence. The sound still plays right after the state change in a normal run and is skipped on an interrupt.

Nothing stops both burns from running at once, so one shared field for the burn needs a rule for overlaps. A lighter burn can be followed by a fire-wood click while it is still going. Both sequences drive the same m_Woods, m_Faces and m_Kun[0], so today they simply fight. Starting a burn now first finishes any burn still running. The flag passed to each sequence's final callback is captured in that closure, and a field keeps the flag of the burn being tracked for the interrupt path. That way an earlier lighter burn cannot finish with the later burn's Kun behaviour.

For the flute, the finish routine resets m_Flutes[1].fillAmount to 0, brings back m_RoleSound and m_RoleC[0], and turns off m_RoleFire, both flute images and m_RoleC[1]. The old last callback did all of that except the fill reset and m_Flutes[0], which the earlier callbacks already cleared. Clearing it again covers an interrupt that happens before the middle callback. The fill reset is needed because Complete drives the 0.25 s fill to 1.

The harder part is m_FluteTime. Today it goes up at click time, but the reaction only plays in the middle callback 0.5 s later. If I complete the sequence without callbacks, a use hidden before its reaction would still be counted. The third use could then arrive without the fire and without m_StepNow = 2. So I move the increment into the reaction callback. Nothing reads m_FluteTime between the click and that callback except the callback itself. The third completed use still sees 3, shows m_RoleFire and sets step 2, and a use cut short simply does not count. The comment about the third use stays true. The early return on m_Flutes[1].enabled is unchanged, and its comment still holds because the image still stays on until the last callback or the finish routine.

I considered calling Complete(true) so that the original callbacks do the restoring. That would play effect_crow, effect_angryc or effect_angryc2 during OnDisable. For the flute, it could also set m_StepNow to 2 while a fire-wood click has already set it to 4. Linking the tweens to the GameObject would kill them, but would not restore anything, and the blocker problem would remain. Completing the tweens plus explicit finish routines is the only option here that stops the animation and leaves consistent state.

A worked example is the L7FireWood burn with the level hidden at 2 s. Today the fire keeps shaking out of sight, m_Woods[1] and m_Kun[1] fill between 3.25 and 4.25 s, and m_LoadingBg keeps blocking input until 4.75 s. With the change, the hide at 2 s jumps m_WoodFire[1] to scale zero, m_Kun[0] back to its starting scale, and m_Woods[1], m_Kun[1] and m_Woods[2] to a fill of 1. It then enables m_Kun[1], leaves the faces on, hides m_Woods[2] and releases the blocker at once. m_StepNow stays 4 because it was set at click time.

A second example is a flute use hidden at 0.3 s, before the reaction. Today the sequence goes on and the use counts. With the change, the fill ends at 0, the role goes back to idle, m_Flutes[1] is off so the next click works, and m_FluteTime does not change.

Some things stay as they are. The L7Kun and L7Wood branches of RoleCClick are untouched, including the 1 s DelayTime in the L7Wood branch. A test that selects L7Wood, calls RoleCClick and waits 5 s therefore sees the same result. Tests worth adding would check three things. First, enabling the level twice leaves exactly one tween on m_RoleSound's transform, and disabling it returns the scale to one. Second, disabling during a fire-wood burn clears m_LoadingBg.raycastTarget and leaves m_Kun[1] enabled and filled. Third, a flute use interrupted before its reaction does not advance the count, so three completed uses are still needed for m_RoleFire and step 2.

@@ -16,10 +16,27 @@
     int m_FluteTime;
     bool m_GetWood;
 
+    Tweener m_SoundPulse;
+    Sequence m_BurnSeq;
+    bool m_BurnKun;
+
     void OnEnable()
     {
-        // Pulses forever, growing to 1.05x over 2 s and back, each time the level is enabled.
-        m_RoleSound.rectTransform.DOScale(Vector3.one * 1.05f, 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        // Pulses forever, growing to 1.05x over 2 s and back, while the level is enabled.
+        m_SoundPulse = m_RoleSound.rectTransform.DOScale(Vector3.one * 1.05f, 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    void OnDisable()
+    {
+        // Nothing of this level keeps animating while it is hidden. The pulse stops at its resting
+        // size and a running burn or flute animation jumps to the state it would have ended in.
+        if (m_SoundPulse != null && m_SoundPulse.IsActive())
+            m_SoundPulse.Kill();
+        m_SoundPulse = null;
+        m_RoleSound.rectTransform.localScale = Vector3.one;
+
+        StopBurn();
+        StopFlute();
     }
 
     public void WoodClick()
@@ -35,24 +52,9 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_burn);
             MyUtility.Shake();
 
-            Sequence seq = DOTween.Sequence();
-            seq.Append(m_WoodFire[0].rectTransform.DOScale(Vector3.one, 0.25f));
-            seq.AppendCallback(() =>
+            // The wood burns down without lighting the Kun; the faces go out and the crow calls.
+            BurnWood(0, false).AppendCallback(() =>
             {
-                m_Faces[0].enabled = m_Faces[1].enabled = true;
-            });
-            seq.Append(m_WoodFire[0].rectTransform.DOShakeScale(1, 0.1f, 1).SetLoops(3));
-            // Insert uses absolute time: the Kun shake starts with the fire shake at 0.25 s and
-            // runs its 3 s alongside it.
-            seq.Insert(0.25f, m_Kun[0].rectTransform.DOShakeScale(1, 0.1f, 1).SetLoops(3));
-            seq.Append(m_Woods[1].DOFillAmount(1, 1));
-            // At 4 s the fire shrinks while the Woods[1] fill (3.25 to 4.25 s) is still running;
-            // Woods[2] then fills from 4.25 to 4.75 s.
-            seq.Insert(4, m_WoodFire[0].rectTransform.DOScale(Vector3.zero, 0.25f));
-            seq.Append(m_Woods[2].DOFillAmount(1, 0.5f));
-            seq.AppendCallback(() =>
-            {
-                m_Faces[1].enabled = m_Faces[0].enabled = m_Woods[2].enabled = false;
                 SoundManager.Instance.PlayEffect(SoundName.effect_crow);
             });
         }
@@ -66,36 +68,79 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_burn);
             MyUtility.Shake();
             m_StepNow = 4;
-            Sequence seq = DOTween.Sequence();
-            seq.Append(m_WoodFire[1].rectTransform.DOScale(Vector3.one, 0.25f));
-            seq.AppendCallback(() =>
-            {
-                m_Faces[0].enabled = m_Faces[1].enabled = true;
-            });
-            seq.Append(m_WoodFire[1].rectTransform.DOShakeScale(1, 0.1f, 1).SetLoops(3));
-            seq.Insert(0.25f, m_Kun[0].rectTransform.DOShakeScale(1, 0.1f, 1).SetLoops(3));
+            // The same burn, but it also lights the Kun, leaves the faces showing and releases the
+            // loading background at the end.
+            BurnWood(1, true);
+        }
+        else if (!m_GetWood)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.ui_item);
+            MyUtility.Shake();
+            WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).GetItem("L7Wood");
+            m_GetWood = true;
+            m_StepNow = 0;
+        }
+    }
+
+    // Shared burning animation for m_WoodFire[fire]. Insert uses absolute time: the Kun shake starts
+    // with the fire shake at 0.25 s and runs its 3 s alongside it. At 4 s the fire shrinks while the
+    // Woods[1] fill (3.25 to 4.25 s) is still running; Woods[2] then fills from 4.25 to 4.75 s.
+    // With lightKun, Kun[1] appears at 3.25 s and fills at the same time as Woods[1].
+    Sequence BurnWood(int fire, bool lightKun)
+    {
+        // Both burns animate the same woods and faces, so one still running is finished first.
+        StopBurn();
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(m_WoodFire[fire].rectTransform.DOScale(Vector3.one, 0.25f));
+        seq.AppendCallback(() =>
+        {
+            m_Faces[0].enabled = m_Faces[1].enabled = true;
+        });
+        seq.Append(m_WoodFire[fire].rectTransform.DOShakeScale(1, 0.1f, 1).SetLoops(3));
+        seq.Insert(0.25f, m_Kun[0].rectTransform.DOShakeScale(1, 0.1f, 1).SetLoops(3));
+        if (lightKun)
+        {
             seq.AppendCallback(() =>
             {
                 m_Kun[1].enabled = true;
             });
-            seq.Append(m_Woods[1].DOFillAmount(1, 1));
-            // Kun[1] fills at the same time as Woods[1], from 3.25 to 4.25 s.
+        }
+        seq.Append(m_Woods[1].DOFillAmount(1, 1));
+        if (lightKun)
             seq.Insert(3.25f, m_Kun[1].DOFillAmount(1, 1));
-            seq.Insert(4, m_WoodFire[1].rectTransform.DOScale(Vector3.zero, 0.25f));
-            seq.Append(m_Woods[2].DOFillAmount(1, 0.5f));
-            seq.AppendCallback(() =>
-            {
-                m_Woods[2].enabled = UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-            });
-        }
-        else if (!m_GetWood)
-        {
-            SoundManager.Instance.PlayEffect(SoundName.ui_item);
-            MyUtility.Shake();
-            WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).GetItem("L7Wood");
-            m_GetWood = true;
-            m_StepNow = 0;
-        }
+        seq.Insert(4, m_WoodFire[fire].rectTransform.DOScale(Vector3.zero, 0.25f));
+        seq.Append(m_Woods[2].DOFillAmount(1, 0.5f));
+        seq.AppendCallback(() =>
+        {
+            FinishBurn(lightKun);
+        });
+        m_BurnSeq = seq;
+        m_BurnKun = lightKun;
+        return seq;
+    }
+
+    void FinishBurn(bool lightKun)
+    {
+        m_Woods[2].enabled = false;
+        // Only the burn that lights the Kun leaves the faces showing.
+        m_Faces[0].enabled = m_Faces[1].enabled = lightKun;
+        if (lightKun)
+        {
+            m_Kun[1].enabled = true;
+            UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+        }
+    }
+
+    void StopBurn()
+    {
+        if (m_BurnSeq != null && m_BurnSeq.IsActive())
+        {
+            // Jumps every tween to its end value without running the sequence's own callbacks.
+            m_BurnSeq.Complete();
+            FinishBurn(m_BurnKun);
+        }
+        m_BurnSeq = null;
     }
 
     Sequence m_Tweener;
@@ -109,13 +154,15 @@
             if (m_Flutes[1].enabled)
                 return;
 
-            m_FluteTime++;
             m_Flutes[1].enabled = m_Flutes[0].enabled = true;
             m_Tweener = DOTween.Sequence().Append(m_Flutes[1].DOFillAmount(1, 0.25f)).AppendCallback(() =>
                 {
                     m_Flutes[1].fillAmount = 0;
                 }).AppendInterval(0.25f).AppendCallback(() =>
                 {
+                    // A use counts once the role reacts to it, so one cut short by hiding the level
+                    // does not count.
+                    m_FluteTime++;
                     m_RoleSound.enabled = m_RoleC[0].enabled = m_Flutes[0].enabled = false;
                     m_RoleC[1].enabled = true;
                     // The third flute use adds fire and sets step 2; earlier uses only play the
@@ -128,11 +175,7 @@
                     }
                     else
                         SoundManager.Instance.PlayEffect(SoundName.effect_angryc);
-                }).AppendInterval(1).AppendCallback(() =>
-                    {
-                        m_RoleSound.enabled = m_RoleC[0].enabled = true;
-                        m_RoleFire.enabled = m_Flutes[1].enabled = m_RoleC[1].enabled = false;
-                    });
+                }).AppendInterval(1).AppendCallback(FinishFlute);
             SoundManager.Instance.PlayEffect(SoundName.effect_cfh);
             MyUtility.Shake();
         }
@@ -171,4 +214,21 @@
         }
     }
 
+    void FinishFlute()
+    {
+        m_Flutes[1].fillAmount = 0;
+        m_RoleSound.enabled = m_RoleC[0].enabled = true;
+        m_RoleFire.enabled = m_Flutes[0].enabled = m_Flutes[1].enabled = m_RoleC[1].enabled = false;
+    }
+
+    void StopFlute()
+    {
+        if (m_Tweener != null && m_Tweener.IsActive())
+        {
+            m_Tweener.Complete();
+            FinishFlute();
+        }
+        m_Tweener = null;
+    }
+
 }
